GetChangesByDirtyBits builds a partial record from whatever fields the supplied mask names, even fields this balance record has never flagged itself. When the mask comes from another record or an earlier moment, the result can present an unfilled default as if it were a real change, and a receiver that applies it may lose a good value. Callers should be able to ask, through an extra boolean argument on that method, for only those masked fields that the record has itself flagged. Calls that pass just the mask must behave as today, and the caller's mask must stay untouched.

GetChangesByDirtyBits selects fields purely by the mask it is handed. It casts the argument to memStruct_Ballance_DirtyBits, and from there a set bit is enough: for bit 0x1 of the first byte it calls description_Set with this.description. The comment there says outright that inclusion happens even if the value equals a default. This instance's own m_DirtyBits play no part in the choice.

That is right when the mask was captured from the same record by GetDirtyBits, which is the use the summary describes. It is less safe when the mask is wider than what this record holds. Elsewhere in the program records are created with the parameterless constructor, so one that is only partly filled is an ordinary thing. The result then carries a field nobody supplied, and since description_Set probably also flags the field on the new record, whoever applies that record cannot tell an unfilled default from a deliberate value.

I want the stricter selection as a choice rather than as the new rule. Someone may rely on getting every field the mask names, defaults included, so the one-argument method keeps its signature and passes false for the new argument. An optional parameter on the existing method looks shorter, but that method probably implements an interface member, and C# does not accept a method with an additional optional parameter as the implementation of a one-parameter member. An overload avoids that and also leaves already compiled callers alone.

For the selection itself, I could add a second condition to every field test, in the way GetRealChanges looks at both sides. That would touch each field and leave room for one of them to be missed. Narrowing the mask once, right after the cast, gives the same outcome: the field tests go on reading mergeable2, and mergeable2 simply holds fewer bits when onlyDirty is true. A small private helper, KeepOwnDirtyBits, does the narrowing, so the method body gains just one condition.

The delicate part is the 0x80 bit, which is not a field flag but says that the next byte is in use. If I intersected the two masks naively, a record lacking that bit would cut the chain and hide later bytes the caller asked for. So each result byte is the mask byte ANDed with this instance's byte ORed with 0x80. The low seven bits are intersected, while the continuation bit comes from the supplied mask alone, which keeps the existing comment about the continuation count true.

Take a first mask byte of 0x01 against a record whose own first byte is 0x00. At present description_Set runs with whatever description holds. With onlyDirty true, 0x01 & 0x80 gives 0x00, the 0x7f test fails and description is left alone; with false it is still set. Now take mask bytes 0x80 and 0x03 against own bytes 0x00 and 0x01. The narrowed bytes are 0x80 and 0x01, so the second byte is still reached and only its lowest flag survives. A plain AND would turn the first byte into 0x00 and lose that field as well.

The helper has to write into a fresh memStruct_Ballance_DirtyBits built with this.Key. Clearing bits in the object passed in would damage a mask the caller may well apply to several records. A mask of the wrong type still fails at the cast, because the cast comes before the narrowing in both modes. If nothing overlaps, the caller gets a record with its keys and no selected fields, which I think is the honest answer. The comment on copying without comparison also needs a few more words, since with onlyDirty some bits are already gone by the time it applies.

Tests should pin down both examples above, with onlyDirty true and false, and check that the one-argument call matches the false case. They should also compare all four bytes of the supplied mask before and after a strict call. One more case is worth having: a field that is flagged on the record but holds a default value must still be included, because the criterion is the flag and not the value.

@@ -5,7 +5,8 @@
  * instance onto this one and unions the masks. GetRealChanges builds a new instance with only the
  * flagged fields of a change that are really new compared with this one. GetDirtyBits captures
  * this instance's mask, and GetChangesByDirtyBits turns such a mask back into a partial record
- * filled from this instance's values.
+ * filled from this instance's values, optionally leaving out the fields that this instance has
+ * not flagged itself.
  */
 using System;
 using System.Collections;
@@ -481,9 +482,22 @@
     /// </summary>
     public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
     {
+        return GetChangesByDirtyBits(change, false);
+    }
+
+    /// <summary>
+    /// Selects fields by the external mask as the one-argument overload does. When onlyDirty is
+    /// true, a field is included only if this instance has flagged it too, so a value that was
+    /// never supplied is not passed on as a change.
+    /// </summary>
+    public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change, Boolean onlyDirty)
+    {
         // The external mask must be memStruct_Ballance_DirtyBits; any other IDataEntityDirtyBits
         // fails at this cast.
         memStruct_Ballance_DirtyBits mergeable2 = (memStruct_Ballance_DirtyBits)change;
+        if (onlyDirty)
+            mergeable2 = KeepOwnDirtyBits(mergeable2);
+
         memStruct_Ballance res = new memStruct_Ballance();
 
         // The continuation count comes from the external mask. Its byte layout is the same as the
@@ -509,7 +523,8 @@
         if ((mergeable2.m_DirtyBits[0] & 0x7f) != 0)
         {
             // Values are copied without comparison. A set bit alone decides inclusion, even if the
-            // value equals a default.
+            // value equals a default. With onlyDirty, the bits that this instance has not flagged
+            // are already cleared from mergeable2 at this point.
             if ((mergeable2.m_DirtyBits[0] & 0x1) == 0x1)
             {
                 res.description_Set(this.description);
@@ -654,6 +669,24 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns a copy of mask without the field bits that this instance has not flagged. The mask
+    /// passed in is not modified, so the caller can go on using it for other records.
+    /// </summary>
+    private memStruct_Ballance_DirtyBits KeepOwnDirtyBits(memStruct_Ballance_DirtyBits mask)
+    {
+        memStruct_Ballance_DirtyBits res = new memStruct_Ballance_DirtyBits(this.Key);
+
+        // Only the low seven bits are intersected. The 0x80 bit is taken from mask as it is, so
+        // the later bytes that mask uses stay reachable. Example: mask 0x83 and own 0x01 give 0x81.
+        for (int i = 0; i < 4; ++i)
+        {
+            res.m_DirtyBits[i] = (byte)(mask.m_DirtyBits[i] & (this.m_DirtyBits[i] | 0x80));
+        }
+
+        return res;
+    }
+
 #pragma warning restore 169
 
     /// <summary>
